When several dimension tables are selected, the add row identifier command treats them as one. Its menu check mark appears as soon as a single table has a row identifier, so a partly covered selection looks finished. Accepting the dialog then sends one choice to every selected table, with no hint that the tables started out different.

The check mark should appear only when every selected table has at least one row identifier. If the selected tables differ, accepting the dialog should first show how many tables have each identifier and ask whether to go on. Declining must leave the document unchanged.

The command scans the layouts of all selected entity tables and flattens the result into one distinct set of ScdFieldType values. DoesActionsContainAnyRowIdentifier selects every field of every table, keeps the four row identifier types and collapses repeats. Once that has happened, nobody can tell which table contributed which type. That loss is the root of both awkward behaviours.

The first is the check mark. Checked asks only whether the flattened set has any element, so one covered table is enough to tick the menu item for the whole selection. A user who selects a group of dimensions to see whether they are all set up gets a yes when only one of them is. For a single table the rule is right; for several it answers a question few people would ask.

The second is what follows the dialog. Perform hands SelectedActionNames to DataModelDocument.AddRowIdentifier with one set of field names and one set of types. Whatever the user accepts goes to all of the names alike, and the preselected types are the union over the tables. Nothing tells the user that the preselection describes no single table. What AddRowIdentifier does to a table that already has some of these fields is decided in the document, and I still have to check it, but either way the user should know that the starting points differ.

Take three selected dimensions where the first layout has a VersionNumber field and the other two have no row identifier. Today the flattened set is VersionNumber alone, Any gives true and the item is ticked. Accepting the dialog goes straight to the document. With one list per table I get a list holding VersionNumber and two empty ones. The All test fails on the second list, so the item is not ticked. The union is still VersionNumber, so the dialog starts with the same types as before, and accepting it now brings up a question with the line "VersionNumber: 1 of 3".

A second case shows that the two rules are separate. One table has EffectiveDate and ExpirationDate, the other has ExpirationDate and VersionNumber. Each has at least one identifier, so the check mark is on both today and afterwards. The union has three types while each table has two, so the selection still counts as mixed. The question lists EffectiveDate with 1 of 2, ExpirationDate with 2 of 2 and VersionNumber with 1 of 2.

So the scan should keep its results per table, and everything else can be derived from that. GetRowIdentifiersByTable returns one distinct list for each entity table, with an empty list for a table that has none. The empty lists matter, because they are exactly what the flattened form throws away. Perform materializes the scan once and builds the union from it with SelectMany and Distinct. The encounter order of the types is therefore the same as today, which is worth keeping because the dialog receives that list.

Detecting a mixed selection needs no set comparison. Every per-table list is distinct and is a subset of the union, so a table matches the union exactly when the counts are equal. If any list is shorter, the tables differ. I compute this before the dialog is created, because the dialog is given the union list itself and might alter it while the user ticks and unticks types. The per-table lists are never handed over, so the figures in the question describe the layouts as they were scanned.

I considered preselecting only the types that all tables share, which would make the dialog look more honest. I reject it because a type that some tables already have would then appear unselected, and if the document reads an unselected type as a removal, a user could lose fields by simply accepting. The union is the safer start, and a question afterwards covers the remaining doubt. I also considered disabling the command for mixed selections, but bringing uneven tables into line is probably one of the best reasons to use it on several tables.

The question comes after the dialog is accepted and not before it opens. Someone who only looks and cancels is then not bothered. The price is that a user who declines has to enter the choices again, which I accept since a closed WPF window cannot be shown a second time. No is the default button, so pressing Enter by habit does not push the choice onto uneven tables. Declining returns before AddRowIdentifier is reached, the same outcome as cancelling the dialog.

For the caption I reuse the dialog's own Title, so the question clearly belongs to the same operation. The message itself is written in English in this class and uses the enum names of the types. The descriptor suggests that command texts normally come from Localizable, so the wording should probably move there later; adding resources reaches beyond this class. I qualify MessageBox with System.Windows so that no other type of that name can be picked up by accident.

Some edges need care. All is true for an empty sequence, so Checked also requires at least one table; otherwise an empty selection would become ticked, which it is not today. A null selection still gives false before any scan. With one table, its list and the union are the same, so the question can never appear and the check mark behaves as before. Several tables without any identifier give an empty union, no list is shorter than that, and the dialog result is applied directly. The popup menu builder creates the command with Action and Actions through an object initializer, and that keeps working since the constructor and those members are untouched. The old scan method is private, but the class is partial, so I should check that no other part calls it.

Tests should pin Checked for one covered table, for one covered out of three, for two tables with different identifiers and for an empty selection. The mixed case should also be tried by hand: answering No must leave the document alone, and answering Yes must pass the same names and types that go through today. A table with the same identifier type on two fields should count once in the figures, which the Contains test on each list ensures.

@@ -2,9 +2,11 @@
  * A checkable command that opens a dialog for adding row identifier fields to dimension entities.
  * It is enabled when every selected action is a dimension entity table, the document has a
  * database set, and the command is not on a dissected dimension.
- * DoesActionsContainAnyRowIdentifier scans the selected tables' layouts. Its result drives both
- * the menu check mark and the dialog's starting state. Once the dialog is accepted, its field
- * names and types go to the document's AddRowIdentifier for every selected action name.
+ * GetRowIdentifiersByTable scans the selected tables' layouts, one list per table. The menu is
+ * checked when every table has a row identifier; the dialog starts with the types of all tables
+ * together. Once the dialog is accepted, its field names and types go to the document's
+ * AddRowIdentifier for every selected action name. If the tables did not start out with the same
+ * row identifiers, the user has to confirm that first.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,6 +20,15 @@
 {
     public partial class DataModel2CommandAddRowIdentifier : DataModelGeneralCommandBase
     {
+        // The types the dialog offers, in the order the mixed-selection question lists them.
+        private static readonly ScdFieldType[] RowIdentifierTypes =
+        {
+            ScdFieldType.WhetherActive,
+            ScdFieldType.EffectiveDate,
+            ScdFieldType.ExpirationDate,
+            ScdFieldType.VersionNumber
+        };
+
         public DataModel2CommandAddRowIdentifier()
         {
             Descriptor = Localizable.Commands.DataModelAddRowIdentifier;
@@ -26,10 +37,20 @@
         }
 
         /// <summary>
-        /// A null selection is unchecked. Otherwise the command is checked as soon as any selected
-        /// table has one of the four row identifier types.
+        /// A null selection, or one without tables, is unchecked. Otherwise the command is checked
+        /// when every selected table has at least one of the four row identifier types.
         /// </summary>
-        public override bool Checked => SelectedActions != null && DoesActionsContainAnyRowIdentifier().Any();
+        public override bool Checked
+        {
+            get
+            {
+                if (SelectedActions == null)
+                    return false;
+
+                List<List<ScdFieldType>> identifiersByTable = GetRowIdentifiersByTable().ToList();
+                return identifiersByTable.Any() && identifiersByTable.All(types => types.Any());
+            }
+        }
 
         public override bool PopupEnabled => Enabled;
 
@@ -52,9 +73,14 @@
 
         protected override void Perform()
         {
-            // The result is materialized once, so the dialog flag and the preselected types come
-            // from the same scan.
-            List<ScdFieldType> definedRowIdentifiers = DoesActionsContainAnyRowIdentifier().ToList();
+            // The result is materialized once, so the dialog flag, the preselected types and the
+            // mixed-selection question come from the same scan.
+            List<List<ScdFieldType>> identifiersByTable = GetRowIdentifiersByTable().ToList();
+            List<ScdFieldType> definedRowIdentifiers = identifiersByTable.SelectMany(types => types).Distinct().ToList();
+
+            // Each table's list is a subset of the union, so a shorter list means the tables differ.
+            // Decided before the dialog gets hold of the union list.
+            bool isMixedSelection = identifiersByTable.Any(types => types.Count < definedRowIdentifiers.Count);
 
             var form = new FormAddRowIdentifierWpf
             {
@@ -67,6 +93,9 @@
 
             // A cancelled dialog leaves the document unchanged.
             if (form.DialogResult.Value == false)
+                return;
+
+            if (isMixedSelection && !ConfirmMixedSelection(form.Title, identifiersByTable))
                 return;
 
             DataModelDocument.AddRowIdentifier(SelectedActionNames, form.FieldNames, form.SelectedScdFieldTypes);
@@ -95,21 +124,40 @@
 
         /// <summary>
         /// The row identifier types (those the dialog offers; the modifier stores the current-record
-        /// designator as WhetherActive) already on the selected entities' layouts.
+        /// designator as WhetherActive) already on the selected entities' layouts, one list per
+        /// table. A table without any yields an empty list.
         /// </summary>
-        private IEnumerable<ScdFieldType> DoesActionsContainAnyRowIdentifier()
+        private IEnumerable<List<ScdFieldType>> GetRowIdentifiersByTable()
         {
-            // Any other SCD field type on a layout is ignored. Distinct collapses repeats: two
-            // tables that both carry VersionNumber yield one VersionNumber entry.
-            var rowIdentifierTypes = new[] { ScdFieldType.WhetherActive, ScdFieldType.EffectiveDate, ScdFieldType.ExpirationDate, ScdFieldType.VersionNumber };
-
+            // Any other SCD field type on a layout is ignored. Distinct collapses repeats within
+            // one table only.
             return SelectedActions
                 .Select(act => act.ItemData)
                 .OfType<DataModelItemDataEntityTable>()
-                .SelectMany(table => table.DbLayout.DbFields)
-                .Select(field => field.ScdFieldType)
-                .Where(rowIdentifierTypes.Contains)
-                .Distinct();
+                .Select(table => table.DbLayout.DbFields
+                    .Select(field => field.ScdFieldType)
+                    .Where(RowIdentifierTypes.Contains)
+                    .Distinct()
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Shows how many of the selected tables have each row identifier type and asks whether the
+        /// dialog's choice should go to all of them. Gives true only for an explicit yes.
+        /// </summary>
+        private static bool ConfirmMixedSelection(string caption, List<List<ScdFieldType>> identifiersByTable)
+        {
+            var usage = RowIdentifierTypes
+                .Select(type => new { Type = type, Tables = identifiersByTable.Count(types => types.Contains(type)) })
+                .Where(entry => entry.Tables > 0)
+                .Select(entry => $"{entry.Type}: {entry.Tables} of {identifiersByTable.Count}");
+
+            string message = "The selected tables do not have the same row identifiers:\n\n"
+                + string.Join("\n", usage)
+                + "\n\nApply your choice to all selected tables?";
+
+            return System.Windows.MessageBox.Show(message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
